When Next or Skip fails to close the single-page wizard, the tests only report a bare "Assert.True() Failure". That says nothing about which button was clicked or which page the wizard stayed on. A wrongly shown opt-in prompt and a wrong page flow look identical. The failure should name the button and both pages so a regression can be diagnosed without a debugger.

The `Next` helper clicks `btnNext` on the current page and then checks `Assert.True(Ui.Closed(wizard))`. The Skip test does the same by hand with `btnSkip`. Both rest on one expectation: with a single page, leaving it finishes the wizard and the window closes. When that fails, xUnit only prints that a boolean was false. The helper runs in most tests: plain acceptance, hidden controls and the opt-in prompt after answering Yes. So a failing close could mean the page refused to leave, a prompt was cancelled, or an unexpected page followed. The message does not tell these apart.

I want the failure text to carry the facts the test already holds. Those are the button name, the page it was clicked on, and the page the wizard is on now. The current code suggests two ways to get there. One is to paste a message into each existing `Assert.True`. The other is to give the two call sites one shared helper that clicks a button and asserts the close. I prefer the helper. The Skip test and `Next` are doing the same thing, and one place to build the message keeps the wording consistent. `Next` keeps its name and signature and simply delegates with `"btnNext"`. The Skip test calls the helper with `"btnSkip"`.

There is one edge case. The message reads `wizard.CurrentPage.PageName` after the click. If the wizard did close, I should not touch its pages at all, so the message string is built only when `Ui.Closed` returned false. I store that result once rather than calling `Ui.Closed` twice, since it may wait for the window. I capture the page before the click so the message names where the click happened even if the wizard moved on. `PageName` is already read this way in the Back test, so it is safe to use. I build the message with string concatenation rather than `string.Format`. This adds no import.

Nothing about what passes or fails changes. The same click happens on the same page, and the same boolean is asserted. Only the text shown on failure differs, and every assertion about `Accepted` stays where it is. The opt-in test also benefits. If answering Yes ever stopped letting the page finish, `Next(wizard)` would now report that `btnNext` on 'Offer1' left the wizard on 'Offer1'.

Take the first case in `Next_records_the_offer_accepted_or_declined_from_the_accept_box` and suppose the page wrongly raised a prompt that blocked the close. Today the output is just "Assert.True() Failure". Afterwards it reads "Clicking btnNext on page 'Offer1' did not close the wizard; it stayed on page 'Offer1'." When the wizard closes as expected, both versions pass silently.

@@ -32,9 +32,22 @@
 
         private static void Next(Wizard wizard)
         {
-            Ui.Click(wizard.CurrentPage, "btnNext");
             // With one page, Next finishes the wizard, so the window must close.
-            Assert.True(Ui.Closed(wizard));
+            Finish(wizard, "btnNext");
+        }
+
+        private static void Finish(Wizard wizard, string button)
+        {
+            var page = wizard.CurrentPage;
+            Ui.Click(page, button);
+            bool closed = Ui.Closed(wizard);
+            // On failure, name the button and both pages: a bare 'Assert.True() Failure' does not
+            // tell a page that refused to leave from one that moved somewhere unexpected. The
+            // current page is only read when the wizard is still open.
+            Assert.True(closed, closed
+                ? null
+                : "Clicking " + button + " on page '" + page.PageName +
+                  "' did not close the wizard; it stayed on page '" + wizard.CurrentPage.PageName + "'.");
         }
 
         [Fact]
@@ -76,8 +89,8 @@
         public void Skip_declines_the_offer_and_moves_on()
         {
             var wizard = Start("'Accept': {'Visible': true}, 'btnSkip': {'Visible': true}");
-            Ui.Click(wizard.CurrentPage, "btnSkip");
-            Assert.True(Ui.Closed(wizard));
+            // Skip on the only page finishes the wizard, so the window must close.
+            Finish(wizard, "btnSkip");
             Assert.False(Accepted);
         }
 
